The FPS and millisecond readout reflects only the frame on which it refreshes, so one slow or fast frame misrepresents the whole sampling interval. Let users opt in from the inspector to figures averaged over that interval, leaving existing setups reading as they do today.

Update adds each frame's Time.deltaTime to timer, and once that passes sogliaTimer it resets timer and calls Aggiorna. Aggiorna then ignores the accumulated time: both fps and milliseconds come from the Time.deltaTime of the frame that happened to cross the threshold. With a long interval, the display holds that single frame's figure until the next refresh, however untypical it was.

The elapsed time is already in timer, so the only thing missing is how many frames it covers. I count them in fotogrammi and pass Aggiorna one frame duration: timer / fotogrammi when the new mediaFPS option is on, Time.deltaTime otherwise. Dividing total time by frames is better than averaging per-frame FPS values, which would give short frames too much weight. Feeding the same duration to both figures keeps them consistent with each other. The option is off by default, because people may rely on the instantaneous reading to spot spikes.

Take sogliaTimer at 0.1, six frames of 0.016 s and then one of 0.050 s. The timer reaches 0.146, and the present code shows 20 FPS and 50.0 ms. With mediaFPS on, the duration is 0.146 / 7, about 0.0209 s, which gives 48 FPS and 20.9 ms; with it off, the result is still 20 and 50.0. With sogliaTimer at 0, every running frame refreshes, so the average covers one frame and both modes agree. A lone 0.016 s frame rounds to 62, not the 63 given in the comment, so I drop that example while rewording it.

Pausing needs care. At a time scale of zero, deltaTime is 0, so timer stands still while Update keeps running. Counting those frames would inflate the average after resuming, so only frames with a positive deltaTime count. That also means at least one frame is counted whenever timer exceeds a threshold in the 0 to 1 range. A test should pin down the mixed-frame example in both modes, the zero threshold, and a pause in the middle of an interval.

@@ -11,6 +11,9 @@
     /// </summary>
     [Range(0,1), Tooltip("Ogni quanto fare il sampling degli FPS")]
     public float sogliaTimer;
+
+    [Tooltip("Se TRUE mostra la media dei fotogrammi dall'ultimo sampling, altrimenti solo il fotogramma corrente")]
+    public bool mediaFPS;
 
     [Tooltip("Normalizza gli FPS a cifra tonda 59>60 (solo la stringa, il valore rimane invariato)")]
     public bool normalizzaFPS;
@@ -33,6 +36,7 @@
     public int fpsNormalizzati;
 
     float timer;
+    int fotogrammi;
     string stringaFps;
     string stringaMillisecondi;
 
@@ -40,17 +44,23 @@
     {
         timer += Time.deltaTime;
 
+        // While paused deltaTime is 0: those frames would distort the average.
+        if (Time.deltaTime > 0)
+            fotogrammi++;
+
         if (timer > sogliaTimer)
         {
+            float durataFotogramma = mediaFPS ? timer / fotogrammi : Time.deltaTime;
             timer = 0;
-            Aggiorna();
+            fotogrammi = 0;
+            Aggiorna(durataFotogramma);
         }
     }
 
-    void Aggiorna()
+    void Aggiorna(float durataFotogramma)
     {
-        // From a single frame's deltaTime, not an average; for example 0.016 s gives 63.
-        fps = Mathf.RoundToInt(1f / Time.deltaTime);
+        // The duration is the current frame's, or the interval's average with mediaFPS.
+        fps = Mathf.RoundToInt(1f / durataFotogramma);
 
         //Normalizzo per la stringa il valore
         //assumo che sia più informativo se il numero è 60 rispetto a 59
@@ -63,8 +73,8 @@
             fpsNormalizzati = fps;
         }
 
-        //calcolo i millisecondi del fotogramma precedente
-        float milliseconds = Time.deltaTime * 1000.0f;
+        //calcolo i millisecondi dalla stessa durata usata per gli FPS
+        float milliseconds = durataFotogramma * 1000.0f;
 
         stringaFps = fpsNormalizzati.ToString() + " FPS";
 
